The handle for an array of native device monitor classes can be held and checked for null, but nothing can be read through it. A single class handle gives up its parent GObject class, while anyone holding the array has to do raw pointer arithmetic to get the same thing. Let callers read the parent class of one element, and of the first so many elements in order. The array has no length, so callers supply the position or count. A closed or null handle, a negative number or a null element should fail with a clear exception. Single handles must behave as now.

The array handle today is only a typed holder. It starts at the zero pointer, reports itself invalid while it stays there, and passes the ownership flag to SafeHandle. That is enough to carry a GstDeviceMonitorClass** value through a native call, but not to look inside it. The single handle next to it does offer something useful: GetParentClass refuses a closed or invalid handle, marshals a DeviceMonitorClassData out of native memory and returns its ParentClass. The array lacks any counterpart to that.

The consequence is that whoever holds an array must take the raw pointer through DangerousGetHandle, step over it in units of the pointer size, read each slot and then marshal the structure by hand. Each of those steps is easy to get slightly wrong. The most tempting mistake is to treat the memory as structures laid end to end, when it is an array of pointers and needs one more dereference. This type knows the layout, so the layout belongs here.

I want two reads on DeviceMonitorClassArrayHandle: GetParentClass taking an index, and GetParentClasses taking a length. The first mirrors the name already used on the single handle, so the two read alike. The second covers the common wish to walk the whole array and is simply the first applied from zero upwards. Both belong on the abstract base, because DeviceMonitorClassArrayUnownedHandle and DeviceMonitorClassArrayOwnedHandle derive from it and both gain them without any change of their own.

The length has to come from the caller. Nothing in the handle records a count, and a bare pointer to pointers does not reveal one. I could scan until a zero pointer, but that assumes every such array is null terminated, which nothing in this type promises, and a wrong guess would run past the end. Storing a length in the constructor would alter what the derived types must pass to the base. A parameter is honest about who knows the size, and the documentation says plainly that an excessive value cannot be detected.

Another option is to hand out a DeviceMonitorClassHandle per element. That type is abstract, so the base array class would have to create one of the derived handles, and it would then have to settle who owns the result. Returning ObjectClassData avoids both questions: it is the value the single handle already exposes.

The marshalling expression should exist once. I move it into an internal static ReadParentClass on DeviceMonitorClassHandle that takes a native pointer, and the existing GetParentClass passes its own handle to it after the same check as before. The structure type, the field and the exception for a closed or zero handle are all the same, so callers of the single handle get what they get today. Keeping the helper internal avoids offering a public method that accepts an unchecked pointer.

Take a 64-bit process and an array at address 0x1000 holding three class pointers. At present the array handle answers only that it is valid, and the caller works out the rest. With the new method, GetParentClass(2) reads the pointer stored at 0x1010, because the offset is 2 times IntPtr.Size, or 16 bytes, and returns the ParentClass of the structure that pointer leads to. GetParentClasses(3) returns three values, from the slots at 0x1000, 0x1008 and 0x1010, in that order.

Now suppose the middle slot holds zero. GetParentClass(1) throws InvalidOperationException saying that array element 1 is a null pointer, and GetParentClasses(3) fails with the same message when it reaches that slot. I prefer this to skipping the slot, since skipping would shift later results away from their native positions, and to filling in a default value, which would look like a real class with empty contents. The message carries the index so the caller can tell which slot is at fault.

Both methods share one check at the start. A closed or zero handle gives the same InvalidOperationException text as the single handle, and a negative number gives ArgumentOutOfRangeException with the right parameter name. The handle is tested first, so GetParentClasses(0) on a zero pointer still throws instead of returning an empty array; on a valid handle a length of zero gives an empty array. The offset multiplication is checked, so an index too large for a 32-bit byte offset raises OverflowException instead of wrapping round to a wrong address.

The comments need to follow. The opening description calls the array type a bare wrapper, which stops being true, so it should say that the parent class is available for array elements too and that callers supply the positions. The summary of the array class gets a remark about the missing length, since that is the one rule a user of the type has to know before calling it.

A test can allocate a few DeviceMonitorClassData blocks and a pointer array in unmanaged memory, wrap the array in a small derived handle, and compare each element with what a single handle over the same block returns. It should use blocks with distinguishable contents, so that a wrong stride or a missed dereference shows up. Beyond that it should pin the null slot, the negative index and length, the zero length on a valid handle, and the closed and zero handles.

@@ -1,6 +1,7 @@
 /*
  * Wraps pointers to a native device monitor class structure and exposes only its parent GObject
- * class, along with a bare wrapper for an array of such pointers. Handles start at the zero
+ * class, for a single pointer and for the elements of an array of such pointers. The array has
+ * no length of its own, so callers supply the positions to read. Handles start at the zero
  * pointer and stay invalid until a derived type sets one. GetParentClass checks the handle, then
  * copies the class structure from native memory and returns its parent part. Equality and hashing
  * go by the native pointer alone.
@@ -40,7 +41,7 @@
             throw new InvalidOperationException("Handle is closed or invalid");
         }
 
-        return Marshal.PtrToStructure<DeviceMonitorClassData>(handle).ParentClass;
+        return ReadParentClass(handle);
     }
 
     /// <summary>
@@ -77,11 +78,23 @@
         // Matches Equals by hashing the pointer.
         return handle.GetHashCode();
     }
+
+    /// <summary>
+    /// Copies the class structure at the given address and returns its parent part.
+    /// </summary>
+    /// <param name="nativeClass">Pointer to a native GstDeviceMonitorClass. Must not be null.</param>
+    internal static ObjectClassData ReadParentClass(IntPtr nativeClass)
+    {
+        return Marshal.PtrToStructure<DeviceMonitorClassData>(nativeClass).ParentClass;
+    }
 }
 
 /// <summary>
 /// A safe handle for native GstDeviceMonitorClass** (array of pointers) values.
 /// </summary>
+/// <remarks>
+/// The native array does not carry its length. Callers must know it, as reads past the end can not be detected.
+/// </remarks>
 public abstract class DeviceMonitorClassArrayHandle : SafeHandle
 {
     /// <summary>
@@ -97,4 +110,52 @@
         : base(IntPtr.Zero, ownsHandle)
     {
     }
+
+    /// <summary>
+    /// Gets the parent GObject class of a single array element.
+    /// </summary>
+    /// <param name="index">Zero-based position of the element. Must lie within the native array.</param>
+    public ObjectClassData GetParentClass(int index)
+    {
+        CheckRead(index, nameof(index));
+
+        // The array holds pointers to class structures, not the structures themselves.
+        var element = Marshal.ReadIntPtr(handle, checked(index * IntPtr.Size));
+        if (element == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"Array element {index} is a null pointer");
+        }
+
+        return DeviceMonitorClassHandle.ReadParentClass(element);
+    }
+
+    /// <summary>
+    /// Gets the parent GObject classes of the leading array elements, in native order.
+    /// </summary>
+    /// <param name="length">Number of elements to read. Must not exceed the length of the native array.</param>
+    public ObjectClassData[] GetParentClasses(int length)
+    {
+        CheckRead(length, nameof(length));
+
+        var parentClasses = new ObjectClassData[length];
+        for (var i = 0; i < length; i++)
+        {
+            parentClasses[i] = GetParentClass(i);
+        }
+
+        return parentClasses;
+    }
+
+    private void CheckRead(int value, string paramName)
+    {
+        if (IsClosed || IsInvalid)
+        {
+            throw new InvalidOperationException("Handle is closed or invalid");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
 }
